The tutorial's top menu can only be operated with the mouse. While it is open, navigationMain reacts to nothing but a mouse press outside the two menu rectangles, and a row is selected by hovering or clicking. Someone at the keyboard can neither look through the rows nor dismiss the menu.

Please let the up and down arrow keys move the selected row, wrapping at both ends, with the chosen row visibly marked, and let Escape close the menu just as an outside press does. A resting pointer must not undo the keyboard choice; moving or clicking the mouse takes over again. Starting a level stays a mouse click.

While glo.tutoTmenuF is set, navigationMain draws the column through tMenu and then makes a single test: is the current event a MouseDown outside glo.tutoMenuRect and glo.tutoSubMenuRect? If so it clears glo.tutoTmenuF and glo.mainMenuF and sets glo.tutoMenuMode to -1. No other event type is examined there, so a KeyDown passes through without effect. That is the whole gap: the menu has a selection and a way to close, and both belong to the mouse.

Closing by Escape is the easy half. The three assignments already describe what closed means, so I move them into a small closeMenu method that the outside press and Escape both call. That way the two routes cannot drift apart. The comment explaining why -1 is safe, namely that it lies outside the row values 0–13, moves along with the assignment it explains. The outside press keeps its condition exactly as it is.

Moving the selection is harder because of how hovering works. The first row writes glo.tutoMenuMode = 0 whenever its rectangle contains Event.current.mousePosition, and the comment there says this happens on every GUI event while the pointer is inside. If an arrow key simply wrote a new mode, the next event would set it back to the row under the resting pointer. The key press would look like a flicker at best, and that is the likeliest position for the pointer while the menu is open.

So the keyboard choice needs a memory. I add keyMode, which is -1 while the pointer decides, and keyMousePos, the pointer position at the key press. After each tMenu call, holdKeyMode compares the current position with the stored one. Within two units it writes keyMode back over whatever hovering wrote. Beyond that it drops keyMode and leaves the hover result alone. The comparison is always against the fixed stored position, so a slow drag adds up and is not swallowed by the tolerance.

The alternative is to make each row's hover line conditional on the pointer having moved. That means the same extra condition in every row of tMenu, and a forgotten row would silently win over the keyboard. Correcting the mode once after the column has been drawn covers all rows from one place and leaves the drawing code as it is. The short-lived hover value exists only inside the same navigationMain call, so nothing that runs afterwards sees it.

Clicks need separate care. A user may press Down and then click the row under a mouse that has not moved at all. The button writes its own mode, and holdKeyMode would promptly replace it with the keyboard choice. I therefore reset keyMode on MouseDown or MouseUp before tMenu runs. It has to happen before, because a button that handles the event marks it as used, and the original type can no longer be read from Event.current.type afterwards.

The order of the keys has to be the order on screen, and the mode values do not quite give that. The optional row after row 10 uses 12 when hovered, while the row below it uses 11, so counting up by one would jump over a row and back. menuRows lists the hover values from top to bottom, and stepping works on positions in that list. The list repeats what the rows themselves write, so it still has to be checked once against every row.

Whether the optional row is present depends on glo.productTag and glo.userTag. I do not want to repeat that condition in a second place, and I leave it untouched where it is. Instead tMenu sets epgRowF to false just before the block and to true inside it, so the list follows what was really drawn in this very pass. menuRows then returns fourteen values with that row and thirteen without it.

Take glo.bs = 40 and the pointer resting on the first row. Today a Down press leaves glo.tutoMenuMode at 0. With the new lines, tMenu still writes 0, then menuKeys finds position 0, steps to position 1 and stores 1 in both keyMode and glo.tutoMenuMode. On the next event tMenu writes 0 again and holdKeyMode restores 1. Once the mouse moves three units within the same row, the distance exceeds 2, keyMode becomes -1 and the mode is 0 as before.

For the ends, take a freshly opened menu with mode -1 and the pointer elsewhere. Array.IndexOf gives -1, so Down selects the first row, mode 0, and Up selects the last one, mode 13. From 13 without the optional row, the position is 12 of thirteen, and Down computes 13 % 13, which is 0 again. Escape today leaves both flags set; afterwards glo.tutoTmenuF and glo.mainMenuF are false and the mode is -1.

A selection nobody can see is not much use. Group rows probably bring up a submenu from glo.tutoMenuMode, but a row that starts a level directly may show nothing at all. holdKeyMode therefore draws a narrow white bar at the left edge of the held row. With glo.bs = 40 it is 8 wide and 48 high, and the second row's bar starts 48 below glo.tutoMenuRect.y. GUI.DrawTexture is not a clickable control, so the bar does not take presses from the button beneath it.

I leave Enter out on purpose. The launch code sits behind the return values of the row buttons, together with the conditions that decide whether a launch is allowed at all. Triggering it from a key would mean restating those conditions elsewhere, which is a poor trade for a small convenience. Arrow keys and Escape touch only the selection and the menu flags, so no level starts without a click.

Every handled key calls Event.current.Use(), so later GUI code in the same pass does not react to it as well. Code that polls Input directly is not stopped by that; whether anything else in the program polls the arrows or Escape still has to be checked. Tuto0 calls navigationMain() without arguments, and that signature stays. When the menu flag is off, keyMode is reset too, so an old choice cannot reappear on reopening if something else closed the menu.

A test should pin down the restoring step above all: Down with the pointer on a row, followed by another event at the same position, must keep the stepped mode. Beyond that it should cover the release after a pointer move, a click directly after a key press, wrapping in both directions with and without the optional row, and Escape leaving the same three values as an outside press. The comments claiming that only an outside press closes the menu and that the class keeps no state need correcting as well.

@@ -2,7 +2,8 @@
  * Draws the tutorial's top menu with Unity's immediate-mode GUI and places the pointer curves that
  * link tutorial text and actions to targets on screen. Awake looks up shared components by scene
  * path. While glo.tutoTmenuF is set, navigationMain draws the menu column through tMenu, and it
- * clears the menu flags when a mouse press lands outside both menu rectangles. Nearly all state
+ * clears the menu flags on Escape or when a mouse press lands outside both menu rectangles. The
+ * up and down arrow keys move the selected row while the menu is open. Nearly all state
  * lives on the shared Global object: hovering or clicking a row writes glo.tutoMenuMode, and rows
  * that start a level write glo.tutoLevelId and then call TutoPageActions.tutoLevel. markIndex
  * reads glo.tutoPageId, glo.iTextId and glo.iActId, writes target points into Global and hands
@@ -14,8 +15,8 @@
 using Vectrosity;
 
 /// <summary>
-/// Keeps no state of its own beyond cached component references; every branch reads or writes flags
-/// on Global.
+/// Keeps no state of its own beyond cached component references and the keyboard selection of the
+/// menu; everything else is read from or written to flags on Global.
 /// </summary>
 public class Tuto0nav : MonoBehaviour {
     /// <summary>
@@ -34,6 +35,19 @@
     /// meaning between rows or calls.
     /// </summary>
     private GUIStyle gstyle;
+    /// <summary>
+    /// Row mode chosen with the arrow keys, or -1 while the pointer decides.
+    /// </summary>
+    private int keyMode = -1;
+    /// <summary>
+    /// Pointer position at the last arrow key press. The keyboard choice holds while the pointer
+    /// rests there.
+    /// </summary>
+    private Vector2 keyMousePos;
+    /// <summary>
+    /// Set by tMenu when the optional row after row 10 was drawn in the current pass.
+    /// </summary>
+    private bool epgRowF;
 
     /// <summary>
     /// Resolves every dependency by absolute hierarchy path. /Scr, /Tuto, /Marker,
@@ -57,16 +71,78 @@
     /// </summary>
     public void navigationMain() {
         if (glo.tutoTmenuF){
+            // A press or release ends the keyboard selection before tMenu runs, so that
+            // holdKeyMode does not overwrite the mode of a clicked button.
+            if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp) keyMode = -1;
             tMenu();    
+            holdKeyMode();
+            menuKeys();
             //klick ausserhalb schliesst das Menu
             if (Event.current.type == EventType.MouseDown && !glo.tutoMenuRect.Contains(Event.current.mousePosition) && !glo.tutoSubMenuRect.Contains(Event.current.mousePosition)){
                 // The test runs after tMenu has drawn. A press on a menu button is therefore
-                // handled by that button, and the rectangle check keeps the menu open. Mode -1
-                // lies outside the row values 0–13 that tMenu writes.
-                glo.tutoTmenuF = false;
-                glo.mainMenuF = false;
-                glo.tutoMenuMode = -1;
-            }
+                // handled by that button, and the rectangle check keeps the menu open.
+                closeMenu();
+            }
+        } else keyMode = -1;
+    }
+
+    /// <summary>
+    /// Clears the menu flags and the selection. Mode -1 lies outside the row values 0–13 that
+    /// tMenu writes.
+    /// </summary>
+    private void closeMenu() {
+        glo.tutoTmenuF = false;
+        glo.mainMenuF = false;
+        glo.tutoMenuMode = -1;
+        keyMode = -1;
+    }
+
+    /// <summary>
+    /// Hover modes of the rows from top to bottom. The optional row uses 12 although it stands
+    /// above the row with mode 11.
+    /// </summary>
+    private int[] menuRows() {
+        if (epgRowF) return new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, 13};
+        return new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13};
+    }
+
+    /// <summary>
+    /// Puts the keyboard selection back after tMenu has written the row under a resting pointer,
+    /// and marks the selected row with a bar at its left edge. Moving the pointer ends it.
+    /// </summary>
+    private void holdKeyMode() {
+        if (keyMode < 0) return;
+        int row = Array.IndexOf(menuRows(), keyMode);
+        // The small tolerance keeps a jittering mouse from ending the selection.
+        if (row < 0 || Vector2.Distance(Event.current.mousePosition, keyMousePos) > 2f){
+            keyMode = -1;
+            return;
+        }
+        glo.tutoMenuMode = keyMode;
+        // Same row height as in tMenu.
+        float rowH = 1.2f*glo.bs;
+        GUI.DrawTexture(new Rect(glo.tutoMenuRect.x, glo.tutoMenuRect.y + row*rowH, 0.2f*glo.bs, rowH), Texture2D.whiteTexture);
+    }
+
+    /// <summary>
+    /// Escape closes the menu; the up and down arrow keys step through the rows and wrap at both
+    /// ends. Without a selected row, down starts at the first row and up at the last.
+    /// </summary>
+    private void menuKeys() {
+        if (Event.current.type != EventType.KeyDown) return;
+        if (Event.current.keyCode == KeyCode.Escape){
+            closeMenu();
+            Event.current.Use();
+        } else if (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow){
+            bool downF = Event.current.keyCode == KeyCode.DownArrow;
+            int[] rows = menuRows();
+            int row = Array.IndexOf(rows, glo.tutoMenuMode);
+            if (row < 0) row = downF ? 0 : rows.Length - 1;
+            else row = (row + (downF ? 1 : rows.Length - 1)) % rows.Length;
+            keyMode = rows[row];
+            keyMousePos = Event.current.mousePosition;
+            glo.tutoMenuMode = keyMode;
+            Event.current.Use();
         }
     }
 
@@ -93,7 +169,8 @@
         bRect = new Rect(vSbaseTmp.x, vSbaseTmp.y, vSbaseDisp.x, vSbaseDisp.y);
         // Hovering alone selects a row. The mode is written on every GUI event while the pointer
         // is inside, so moving down the column switches the selection without a click. For this
-        // row the click writes the same value.
+        // row the click writes the same value. While a keyboard selection is held, holdKeyMode
+        // replaces the hovered mode after the column has been drawn.
         if(bRect.Contains(Event.current.mousePosition))  glo.tutoMenuMode = 0;      
         // Style rule shared by the group rows: rlgButton when the GUI is blocked or for product
         // tags 3, 10 and 15; glaButton once every level in the row's group is complete (here
@@ -309,7 +386,10 @@
         }       
 
         //proEPG
+        // epgRowF tells menuRows whether this row is part of the column.
+        epgRowF = false;
         if(glo.productTag==1 || glo.userTag==6){
+            epgRowF = true;
             // This optional row takes the next slot only when it is shown. Its y advance happens
             // inside this block, and the unconditional advance after the block then steps past
             // whichever row was drawn last. With a row height of 48, the following row sits 48
